The radio group reports the wrong checkbox when a box is checked while another box earlier in the list is still checked. The listener always receives the first checked box in list order, not the box that was just checked. Setting the Checked property to a later box's ID therefore announces the old selection. SetChecked also checks the target before it has unchecked the boxes that follow it, so the notification can go out while two boxes are checked. Listeners such as a mode selector should always receive the box that actually became checked, and the group should be in a consistent state when they do.

Today DoAwake gives every listed checkbox the same handler, the method group OnRadioChecked, which takes only a bool. When any box fires it with true, the collection cannot tell which box fired. It falls back to scanning CheckBoxes and passing the first box whose IsChecked is true to OnCheckedChanged. The class header comment and the doc comment on OnRadioChecked both describe this "first checked box" behaviour, so it was deliberate. It is still a guess about which box changed, and the guess is only right when no earlier box is still checked at the moment of the call.

The Checked setter shows the failure plainly. Its own comment says it only checks matching boxes and unchecks nothing. Take two boxes A and B in that order, with A checked, and assign Checked to B's ID. B becomes checked and its handler fires with true. The scan then finds A first, because A was never unchecked, so OnCheckedChanged receives A. A listener such as OptionsWindow's OnChangeMode would switch to the mode that was already active and ignore the new one. Something similar can probably happen on user clicks. It depends on whether the checkbox unchecks its siblings under RadioButtonRoot before or after invoking OnCheckedHandler. I still have to check that in the checkbox code, and the collection should not depend on it either way.

The real cause is that the handler is not told which box fired. The fix is to bind a handler to each box. In DoAwake I give each checkbox an anonymous delegate that forwards its own box together with the bool to a new OnRadioChecked overload. That overload reports exactly that box when check is true. The listener no longer depends on the order of the list or on the timing of sibling unchecking.

One alternative the code suggests is to keep the single handler and remember the last box whose IsChecked was set through this class. That would only cover SetChecked and the Checked setter, and clicks made directly on the checkboxes would still go through the guess. Another alternative is to make the scan smarter, for example by comparing against a cached previous selection. That still breaks when two boxes are checked at once, and the Checked setter makes that state legal. Binding the box into the delegate is the only approach that knows the answer instead of inferring it.

The closure needs care. Unity projects have long compiled with rules where a foreach loop variable is shared across iterations. In that case every delegate would capture the same variable and report the last box in the list. So I copy checkBox into a local named box inside the loop and capture that local. I also add a short comment so nobody "simplifies" it away later. OnCheckedHandler already accepts the method group OnRadioChecked, which returns void and takes a bool, so an anonymous delegate with the same signature fits whatever delegate type it is.

I keep the existing protected OnRadioChecked(bool) as it is. A subclass may call it, and its behaviour of reporting the first checked box is still described correctly by its comment. I only add a note that the collection's own wiring now uses the per-box overload. The new overload keeps the same rules as the old one: nothing is reported when OnCheckedChanged is null or when check is false. I also skip a null box, although the closure never passes one.

SetChecked needs a change too. It walks the list once, setting IsChecked to true on the match and false on everything else, in list order. If the target is A and B is checked, A becomes checked first. Its handler fires while B is still checked, and only afterwards is B unchecked. A listener that looks at the group during the callback, for example by reading Checked or the boxes' states, sees two selections. I split the method into two passes. The first pass unchecks every box whose ID differs from id, and the second pass checks every match. Unchecking fires handlers with false, which are ignored, so the single true notification arrives once the rest of the group is already cleared. The end result is unchanged. Every matching box ends up checked, all others end up unchecked, and an id that matches nothing still leaves every box unchecked.

Here are two worked cases. With A checked and Checked set to B's ID, the present code reports A and the new code reports B. With B checked and SetChecked called with A's ID, the present code checks A while B is still checked, and the scan reports A by luck because A comes first. The new code unchecks B first, then checks A, and reports A with only A checked. Where the present code happens to be right, the result is the same. Where it was wrong, the result is now correct.

The Checked getter and setter keep their documented behaviour. The setter still only checks and never unchecks, so the group can still hold two checked boxes after it. The difference is that the notification now names the box just set. The header comment at the top of the class currently says the handler reports the first checked box, which becomes false. I rewrite it to say each box gets a handler bound to itself that reports the box that was just checked.

A test should pin down three cases. Assigning Checked to a later box's ID while an earlier box is checked must pass the later box to OnCheckedChanged. Calling SetChecked must produce exactly one callback with the target, and during that callback no other box may be checked. With several boxes, each box's handler must report that box and not the last one in the list, which guards the closure copy. The existing scene setup, which adds a RadioButtonCollection and then assigns two checkboxes to CheckBoxes, keeps working without any change.

@@ -1,7 +1,7 @@
 /*
  * Makes a set of checkboxes act as one radio group. On awake, each listed box gets this transform
- * as its group root and this collection's handler, which reports the first checked box through
- * OnCheckedChanged.
+ * as its group root and a handler bound to that box, which reports the box that was just checked
+ * through OnCheckedChanged.
  */
 using System.Collections.Generic;
 using WELRENIX.Main;
@@ -75,8 +75,10 @@
 
 			foreach (WelrenixCheckbox checkBox in CheckBoxes)
 			{
+				// Copy to a local so each handler keeps its own box; older compilers share the loop variable.
+				WelrenixCheckbox box = checkBox;
 				checkBox.RadioButtonRoot = transform;
-				checkBox.OnCheckedHandler = OnRadioChecked;
+				checkBox.OnCheckedHandler = delegate(bool check) { OnRadioChecked(box, check); };
 			}
 		}
 
@@ -86,7 +88,8 @@
 
 		/// <summary>
 		/// Reports nothing when a box is unchecked or when no listener is set; if several boxes are
-		/// checked, only the first in list order is passed.
+		/// checked, only the first in list order is passed. The collection's own boxes use the
+		/// overload that is told which box fired.
 		/// </summary>
 		protected void OnRadioChecked(bool check)
 		{
@@ -105,16 +108,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the box whose handler fired, so the listener learns which box was actually
+		/// checked even while another box in the list is still checked. Reports nothing when the
+		/// box is unchecked or when no listener is set.
+		/// </summary>
+		protected void OnRadioChecked(WelrenixCheckbox checkBox, bool check)
+		{
+			if(OnCheckedChanged == null) return;
+
+			if(check && checkBox != null)
+			{
+				OnCheckedChanged(checkBox);
+			}
+		}
+
+		/// <summary>
+		/// Checks every box whose ID matches and unchecks the rest. The other boxes are unchecked
+		/// first, so no second box is still checked when the checked notification goes out.
+		/// </summary>
 		public void SetChecked(string id)
 		{
+			foreach (WelrenixCheckbox checkBox in CheckBoxes)
+			{
+				if(id != checkBox.ID)
+				{
+					checkBox.IsChecked = false;
+				}
+			}
+
 			foreach (WelrenixCheckbox checkBox in CheckBoxes)
 			{
 				if(id == checkBox.ID)
 				{
 					checkBox.IsChecked = true;
 				}
-				else
-					checkBox.IsChecked = false;
 			}
 		}
 		#endregion
